When a type is renamed, the refactoring also gathers every local variable, field, property and parameter declared with that type, so that their names can be changed to match. It is all or nothing: a caller who wants to bring locals and parameters into line but leave fields and properties alone has no way to say so. Let code that creates a rename refactoring choose which of these four kinds are gathered, including none of them. Creating a refactoring the way it is done today must keep gathering all four, and the rename of the type itself must not be affected.

A type rename has a second output besides its own edits. For each reference to the type that is a plain type name, the code looks up the local variables, fields, property and parameter declared with that name, puts them all into one list, and passes them on to the name-change collection that callers get from BuildNameChanges. Nothing along the way asks whether the caller is interested in a given kind. The constructor takes the renames, the solution and a progress indicator, and none of these carries such a wish.

The four kinds are not equal in their consequences. Renaming a local or a parameter is mostly a matter of one method body, apart from named uses elsewhere, while renaming a property can change what other code calls. Somebody renaming a type may well want the first and not the second. Today that sorting has to happen after the fact, on an already filled collection, by inspecting each declaration again, although the gathering code has each kind in its own variable and knows exactly what it is holding.

I want the choice to be a set of flags, because the kinds combine freely. A single boolean would only turn the whole thing on or off, and four booleans on a constructor are easy to mix up at the call. A flags enum with one bit for each kind, plus a value for none and one for all, reads clearly where it is used. With values 1, 2, 4 and 8 for locals, fields, properties and parameters, the full set is 15.

The choice has to come in through the constructor and not through a settable property. The constructor ends by calling AddRenames, and the collecting happens during that call, so a property set afterwards would arrive too late for the renames passed in. For the same reason the new field must be assigned before AddRenames runs; in the opposite order it would still be zero, which means none, and the collection would silently stay empty. I put a short comment at that assignment because the order is easy to disturb.

The existing three-argument constructor stays and delegates with the full set, so code that builds a refactoring as it does now compiles and gets what it gets today. The rename action also calls AddRenames on an existing instance; renames added that way follow the kinds the instance was created with, which seems the least surprising rule, since they share one collection.

Take a rename of the type Order to Purchase, with a local declared as Order order and a field declared as Order myOrder. Under the present lines both declarations are added to the list. With locals and parameters chosen, the set is 9: 9 & 1 is 1, so the local is added, while 9 & 2 is 0, so the field is left out, and a property would be left out as well because 9 & 4 is 0. With the full set every test is non-zero and both are added, in the same order as before: locals, fields, property, parameter.

I apply the filter where the results are added, and leave the navigator lookups themselves running. Skipping them would save a little work for unwanted kinds, but it means wrapping each lookup in its own block for what is probably a cheap step up the tree. The null tests for the property and the parameter remain, joined with the kind test. If none is chosen, the list stays empty, and the name-change collection is still created by its field initializer, so a caller receives an empty collection and not a null. The file's opening comment and the summary on the gathering method both speak of all typed declarations, so both need the qualification.

A test should rename a type used by one declaration of each kind and check three cases: the old constructor yields all four, locals with parameters yields exactly those two, and none yields nothing. In each case the type's own declarations and references should come out renamed identically, because the choice only concerns the suggestions that accompany the rename. It is also worth calling AddRenames with a second type afterwards, to pin down that the choice still holds.

@@ -2,7 +2,8 @@
  * Drives the rename of one or more declared elements. AtomicRename pairs an element with its new
  * name and keeps its old short name. AddRenames validates each rename and collects every usage and
  * declaration to change into a ChangesCollection before anything is edited. For type renames,
- * declarations typed by that type go into a NameChangesCollection that callers get from
+ * declarations typed by that type, limited to the kinds chosen at construction, go into a
+ * NameChangesCollection that callers get from
  * BuildNameChanges. Execute searches conflicts, then renames all declarations and then all
  * references under a write lock, and finally fixes resolvable conflicts.
  */
@@ -62,11 +63,35 @@
         #endregion
     }
 
+	/// <summary>
+	/// Kinds of declarations typed by a renamed type that are gathered for BuildNameChanges.
+	/// </summary>
+	[Flags]
+	public enum DerivedDeclarationKinds
+	{
+		None = 0,
+		LocalVariables = 1,
+		Fields = 2,
+		Properties = 4,
+		Parameters = 8,
+		All = LocalVariables | Fields | Properties | Parameters
+	}
+
 	public class RenameRefactoring : IRenameRefactoring
 	{
 		public RenameRefactoring(AtomicRename[] renames, ISolution solution, IProgressIndicator pi)
+			: this(renames, solution, pi, DerivedDeclarationKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// derivedKinds also applies to renames added later through AddRenames.
+		/// </summary>
+		public RenameRefactoring(AtomicRename[] renames, ISolution solution, IProgressIndicator pi, DerivedDeclarationKinds derivedKinds)
 		{
 			mySolution = solution;
+			// Must be set before AddRenames, which already gathers the derived declarations.
+			myDerivedKinds = derivedKinds;
 
 			AddRenames(renames, pi);
 		}
@@ -349,7 +374,8 @@
 
 		/// <summary>
 		/// Only applies to type renames whose reference element is an IReferenceName. It gathers
-		/// local variables, fields, a property and a parameter declared with that type name. They
+		/// local variables, fields, a property and a parameter declared with that type name, each
+		/// only when myDerivedKinds includes its kind. They
 		/// go to the name-change collection with the type's old and new names, and SuggestName
 		/// there decides what each should be called.
 		/// </summary>
@@ -363,17 +389,19 @@
 				{
 					// if it is a type, gather information that may need to be renamed
 					ILocalVariableDeclaration[] localVarDecls = LocalVariableDeclarationNavigator.GetByScalarTypeName( name );					
-					all.AddRange(localVarDecls);
+					if ((myDerivedKinds & DerivedDeclarationKinds.LocalVariables) != 0)
+						all.AddRange(localVarDecls);
 
 					IFieldDeclaration[] fieldDecls = FieldDeclarationNavigator.GetByScalarTypeName( name );
-					all.AddRange(fieldDecls);
+					if ((myDerivedKinds & DerivedDeclarationKinds.Fields) != 0)
+						all.AddRange(fieldDecls);
 
 					IPropertyDeclaration propertyDecl = PropertyDeclarationNavigator.GetByScalarTypeName( name );
-					if (propertyDecl != null)
+					if (propertyDecl != null && (myDerivedKinds & DerivedDeclarationKinds.Properties) != 0)
 						all.Add(propertyDecl);
 
 					IParameterDeclaration parameterDecl = ParameterDeclarationNavigator.GetByScalarTypeName( name );
-					if (parameterDecl != null)
+					if (parameterDecl != null && (myDerivedKinds & DerivedDeclarationKinds.Parameters) != 0)
 						all.Add(parameterDecl);
 
 				}
@@ -439,6 +467,8 @@
 		ArrayList myRenames = new ArrayList();
 
 		NameChangesCollection myNameChangesCollection = new NameChangesCollection();
+
+		DerivedDeclarationKinds myDerivedKinds;
 		#endregion
 
 		#region Nested type: ChangesCollection
